Teams and members can only be looked up by ID today, so someone who knows just a team's name or code, or a member's name, code or mobile number, has to fetch everything and search by eye. GetUserTeam and GetOrdinaryUser should accept an optional `keyword` that matches part of those fields. It should combine with the ID filters, and requests without it should get the same results as now.

Both getters build their condition the same way: filter starts empty, and each non-empty argument appends one AND clause. Every argument is an identifier. GetUserTeam takes a team ID, a member user ID and a leader user ID. GetOrdinaryUser takes a team ID and a second ID matched against ORDINARYUSERID. Someone who remembers only part of a name has no argument to put it in. A request that sends a keyword today has it ignored, and the list is as long as the ID filters leave it.

I add keyword as a trailing parameter defaulting to null on both methods. Overloads would be the other route, but these are public methods on an MVC controller, and two actions with the same name make routing ambiguous. With an optional parameter, requests that omit it still bind, and three- or two-argument calls in code still compile. The clause itself goes into one private helper, KeywordFilter, which takes the columns to search, because the two methods need the same text handling and differ only in columns: TEAMNAME and TEAMCODE for teams, CODE, NAME and MOBILE for members.

The OR group needs parentheses. Without them, a team ID followed by "or a.TEAMCODE like ..." would let in rows from other teams. For teamID "T01" and keyword "north", the present lines filter on TEAMID alone. The new lines also append " and (a.TEAMNAME like N'%north%' or a.TEAMCODE like N'%north%')". With no keyword the helper returns an empty string, so filter ends up exactly as it does now. A keyword of only spaces counts as absent too; otherwise it would become '%%' and quietly drop members whose searched columns are all null.

Typed text can contain characters that LIKE treats as patterns. A keyword of "A_1" should find that literal code and not "AB1", so it becomes N'%A[_]1%', and "50%" becomes N'%50[%]%'. The opening bracket has to be replaced first, since the other two replacements introduce brackets of their own. Apostrophes go through SqlText, which the controller already uses for quoted values. The N prefix keeps Chinese names intact whatever the database's default code page is. Whether matching ignores case is left to the column collation, which still has to be checked if anyone depends on it.

The comment in GetUserTeam saying that all three empty arguments return every team stops being accurate with a fourth argument, so I reword it. Tests should pin down that omitting the keyword or passing blanks gives the same filter as before, that a partial name and a partial code each find their row, that a keyword combined with teamID never returns another team's rows, and that "%", "_" and "[" match only themselves.

@@ -125,14 +125,15 @@
         /// <param name="teamID">团队ID</param>
         /// <param name="ordinaryUserID">会员UserID</param>
         /// <param name="userTeamLeaderID">团队负责人UserID</param>
-        /// <returns></returns>
-        public string GetUserTeam(string teamID, string ordinaryUserID, string userTeamLeaderID)
+        /// <param name="keyword">关键字:团队名称、团队编码(可选)</param>
+        /// <returns></returns>
+        public string GetUserTeam(string teamID, string ordinaryUserID, string userTeamLeaderID, string keyword = null)
         {
             WebResResult result = new WebResResult();
             try
             {
                 string filter = "";
-                // Each non-empty argument adds one AND clause after where 1=1. With all three
+                // Each non-empty argument adds one AND clause after where 1=1. With all of them
                 // empty, every team is returned.
                 if (DataHelper.GetStringLength(teamID) != 0)
                     filter += " and a.TEAMID='" + teamID.Filter() + "'";
@@ -140,6 +141,7 @@
                     filter += " and ExistsUserArray(a.TEAMUSERID,'" + ordinaryUserID.Filter() + "')=1";
                 if (DataHelper.GetStringLength(userTeamLeaderID) != 0)
                     filter += " and ExistsUserArray(a.TEAMLEADER,'" + userTeamLeaderID.Filter() + "')=1";
+                filter += KeywordFilter(keyword, "a.TEAMNAME", "a.TEAMCODE");
                 // The left join keeps teams that have no matching T_BASE_STATE row, leaving
                 // TEAMSTATE null.
                 string strSql = "select a.TEAMID,a.TEAMNAME,a.TEAMSTATEID,a.TEAMUSERID,a.TEAMCODE,a.TEAMLEADER,dbo.SelectTeamName(a.BTREELAYERNUMBER) as TEAMLAYER,c.STATEDESC as TEAMSTATE,  dbo.SelectUserNames(a.TEAMLEADER) as USERNAMES from W_USERTEAM a left join T_BASE_STATE c on a.TEAMSTATEID=c.STATEID where 1=1"
@@ -184,12 +186,30 @@
         }
 
         /// <summary>
+        /// 生成关键字模糊查询条件
+        /// </summary>
+        /// <param name="keyword">关键字</param>
+        /// <param name="columns">参与匹配的列,任意一列包含关键字即可</param>
+        /// <returns></returns>
+        private static string KeywordFilter(string keyword, params string[] columns)
+        {
+            // A missing or blank keyword adds no clause.
+            if (string.IsNullOrWhiteSpace(keyword))
+                return "";
+            // LIKE wildcards are matched literally. The bracket is replaced first, because the
+            // other two replacements add brackets of their own.
+            string text = SqlText(keyword.Trim()).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return " and (" + string.Join(" or ", columns.Select(c => c + " like N'%" + text + "%'")) + ")";
+        }
+
+        /// <summary>
         /// 获取会员数据
         /// </summary>
         /// <param name="teamID">团队ID</param>
         /// <param name="userTeamLeaderID">团队负责人UserID</param>
-        /// <returns></returns>
-        public string GetOrdinaryUser(string teamID, string userTeamLeaderID)
+        /// <param name="keyword">关键字:会员编码、姓名、手机号(可选)</param>
+        /// <returns></returns>
+        public string GetOrdinaryUser(string teamID, string userTeamLeaderID, string keyword = null)
         {
             WebResResult result = new WebResResult();
             try
@@ -201,6 +221,7 @@
                 // column.
                 if (DataHelper.GetStringLength(userTeamLeaderID) != 0)
                     filter += " and ExistsUserArray(a.ORDINARYUSERID,'" + userTeamLeaderID.Filter() + "')=1";
+                filter += KeywordFilter(keyword, "a.CODE", "a.NAME", "a.MOBILE");
                 // Left joins keep members that have no state row or no team row, leaving
                 // ORDINARYSTATE or TEAMNAME null.
                 string strSql = "select a.ORDINARYUSERID,a.CODE,a.NAME,c.STATEDESC as ORDINARYSTATE,a.ORDINARYSTATEID,a.WECHAT,a.MOBILE,a.IDCARD,a.BIRTHDAY,a.SEX,a.EMAIL,a.QQ,a.SIGN,a.SCORE,a.LEVELID,a.TEAMID,a.BORROWMAXNUM,a.BORROWNOTRETURNNUM,a.BORROWMINNUM,a.BORROWMAXDAY,a.RESERVENUM,a.POINTMAXNUM,a.SURPLUSPOINTNUM,a.BORROWNUM,a.VESTPOINTNUM,a.DONATEBOOKNUM,a.ACCOUNTBALANCE,d.TEAMNAME from W_ORDINARYUSER a left join T_BASE_STATE c on a.ORDINARYSTATEID=c.STATEID left join W_USERTEAM d on a.TEAMID=d.TEAMID where 1=1"
